A value written to a simulated element that has a wave behavior, for example from the virtual HMI, is overwritten by the next behavior update, so nobody can try out a value of their own on such an element. A written value should stay for one full wave period, and never less than five seconds, before the wave takes over again. Values set while a simulator loads must not delay the wave, and writing null should let it resume at once. Wave updates on composed elements should also stop marking the simulator for saving through their parts.

The root of this is that CurrentValue has one setter and two very different kinds of writer. The virtual HMI's form property assigns to it when an operator changes a value, and UpdateWaveBehavior assigns to it on every update. By the time the setter runs, the two look identical, so the element cannot treat them differently.

For an operator the effect is plain. Take a sine wave with MinValue 10, MaxValue 30 and a ten second period, and suppose someone writes 25 at time 2.5. The setter stores 25. The next update, at about 2.6 given the 100 ms interval the comment mentions, computes phase 0.26 and stores roughly 29.98. The written value lives for a tenth of a second, which is as good as never having been written.

The same confusion shows up with composed elements. The comment on the save flag says behavior-driven changes must not mark the owner dirty, or the auto-save would write every time. That holds only for an element storing its own value. A composed element takes the early return through SetComposedValue, and its parts arrive at SetOtherDeviceElementValue, which assigns each sibling's CurrentValue. A sibling without a behavior then sets owner.IsSaveRequired on every update, exactly what the comment means to prevent.

So I want the origin of a value to be explicit. The setter's body moves into a private ApplyValue that takes the value and whether it is driven. The public setter calls it with false and the wave calls it with true. The property keeps its type and accessors, so the HMI's reads and writes compile as they do now.

An alternative is to detect outside writes by comparing the value found at each update with the one the wave last stored. That needs no split, but it misses a write that happens to equal the wave's current value, and it does nothing for the save flag on parts. Knowing the origin solves both with one idea, so I prefer it.

Next is how long a written value should stay. The settings used here offer a mode, a range and a period, and the period is the natural unit: one full cycle means the wave comes back at the phase it would have had when the hold began. With a very short period that would still be useless to a person, so I put a floor of five seconds under it. A ten second wave holds for ten seconds, a one second wave for five. A hold until someone explicitly releases it would be simpler to compute, but an HMI user would have no obvious way to restart the wave.

A setter does not know the simulation time; only UpdateBehavior receives it. Rather than remember the last time seen, the write just raises a request, and the next update turns it into a start time. In the example the request made at 2.5 is picked up at about 2.6, the element keeps 25 until about 12.6, and the wave then resumes near 29.98. Writing again during a hold raises a new request and restarts the interval, which is what someone adjusting a value step by step expects.

The wave is not shifted by a hold. It remains a function of the elapsed time alone, so elements sharing a period stay in step after one of them has been overridden. The price is a jump when the wave returns, which I accept, since the first write is a jump as well.

Loading needs care. Stored values are probably put back through this same setter, and they must not freeze every wave for its first period. A request therefore counts only after the behavior has run once. Anything written earlier is overwritten by the first update, just as it is now. Whether the owner also reassigns values later, outside loading, still has to be checked.

Null deserves its own rule. Today null becomes the CLR default and the wave replaces it on the next update. I keep that, start no hold for it, and let it cancel one that is running. That gives code a way to hand control back early, without a new public member. When the HMI reads null from this property, it substitutes the type's default.

The request is raised after ApplyValue returns. If the conversion throws, the caller gets the exception as before and no hold begins, so a rejected value cannot freeze the wave. The updates probably come from a timer thread, and then one landing between the store and the request could overwrite the value just before it is held. That window is tiny, and writing again cures it; a lock spanning the change notification would risk far worse. The flags shared by both sides are volatile, and the start time is touched only by the update.

For composed elements, SetComposedValue belongs to the base class and has no room for an extra argument, so the origin travels in a field that ApplyValue sets around the call and restores in a finally block. SetOtherDeviceElementValue reads it and passes driven parts on through ApplyValue. Such a part flags no save, and if it has a behavior of its own it does not mistake the update for an outside write. An outside write to a composed element still goes through each part's CurrentValue as before. One limit remains: writing directly to a part of a driven composed element does not hold the composed element, because the part does not know about it.

Two smaller cases fall out of the interval check. If the time handed in is ever earlier than the start of the hold, the elapsed value is negative and the hold ends, so a restarted clock cannot leave an element stuck. A period of zero still yields the five second floor for a written value, while the wave arithmetic itself is untouched. A written value on a behavior element continues not to flag a save, which is sensible because the hold itself is not kept across a reload.

Tests should pin the timing first: update at 2.5, write 25, then confirm 25 at 2.6 and at 12.5, and the wave's value again at 12.7. With a one second period, the value should last five seconds and no longer. Further cases are a write before the first update, which the first update replaces; null during a hold, after which the next update drives the element; and a driven composed element whose plain parts change while IsSaveRequired stays false. A write to an ordinary element must still set that flag.

@@ -2,9 +2,10 @@
  * Holds the simulated value of one device element of a Simulator. The value lives in a private
  * field; composed elements instead read and write it through the base class's composed-value
  * handling, which reaches sibling elements through the owner's GetDeviceElement. Setting the value
- * converts it to the element's CLR type and, unless the element has a simulation behavior, marks
- * the owner for saving. Behavior elements are driven by UpdateBehavior, which the owner calls on
- * its timer with the elapsed seconds.
+ * converts it to the element's CLR type and marks the owner for saving, unless the element has a
+ * simulation behavior or the value comes from one. Behavior elements are driven by UpdateBehavior,
+ * which the owner calls on its timer with the elapsed seconds. A value written to such an element
+ * from outside holds the behavior off for a while before the behavior takes over again.
  */
 using System;
 using Jaltelio.DST.Framework;
@@ -20,6 +21,22 @@
 
         private readonly Simulator owner;
         private object? currentValue = null;
+
+        /// <summary>
+        /// Shortest time, in seconds, that a written value is kept before the behavior resumes.
+        /// </summary>
+        private const double MinimumHoldSeconds = 5;
+
+        // Set by the first behavior update; writes before it start no hold.
+        private volatile bool hasBehaviorRun = false;
+
+        // A write only requests a hold. The next behavior update, which knows the time, starts it.
+        private volatile bool isHoldRequested = false;
+        private volatile bool isHolding = false;
+        private double holdStartTime = 0;
+
+        // True while a composed element hands behavior-driven values to its parts.
+        private bool isDrivingParts = false;
         
         /// <summary>
         /// Shared by all elements to generate RANDOM_INT defaults.
@@ -55,36 +72,10 @@
             get => IsComposed ? GetComposedValue() : currentValue;
             set
             {
-                if (IsComposed)
-                {
-                    SetComposedValue(value);
-                    return;
-                }
-
-                var oldValue = currentValue;
-
-                if (value == null)
-                {
-                    currentValue = null;
-                }
-                else
-                {
-                    currentValue = ConversionHelper.Convert(value, ClrType);
-                }
-
-                // A null, or a conversion that gives null, becomes the CLR default, so a
-                // non-composed element of a value type never reads back null.
-                currentValue = currentValue ?? ClrType.GetDefaultValue();
-
-                // Behavior-driven changes don't flag a save; otherwise each 100 ms update would
-                // mark the owner dirty and the one-second auto-save would write every time. Their
-                // current values still go into any save triggered by other changes.
-                if (!HasBehavior)
-                {
-                    owner.IsSaveRequired = true;
-                }
-
-                OnCurrentValueChanged(oldValue);
+                // Behavior updates call ApplyValue directly, so a value that arrives here was
+                // written from outside. The hold comes second: a failed conversion starts none.
+                ApplyValue(value, false);
+                RequestHold(value);
             }
         }
 
@@ -93,6 +84,9 @@
         #region Internal Properties...
         ///////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Moves the behavior to the given time, in seconds, unless a written value is being held.
+        /// </summary>
         public void UpdateBehavior(double time)
         {
             var behaviorType = Definition.Simulation?.Behavior?.Type;
@@ -100,8 +94,49 @@
             if (behaviorType == DeviceElementSimulationBehaviorType.Wave)
             {
                 var settings = Definition.Simulation!.Behavior!.GetSettings<DeviceElementSimulationWaveBehaviorSettings>();
-                UpdateWaveBehavior(settings, time);
-            }
+                hasBehaviorRun = true;
+
+                // A written value stays for one full period, or longer if the period is too short
+                // for anyone to notice the value.
+                var holdSeconds = Math.Max(settings.Period.TotalSeconds, MinimumHoldSeconds);
+                if (!IsHeld(time, holdSeconds))
+                {
+                    UpdateWaveBehavior(settings, time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the behavior to leave a written value alone for a while. Null asks it to resume.
+        /// </summary>
+        private void RequestHold(object? value)
+        {
+            // Values set before the behavior runs, as when loading, must not delay its start.
+            if (!hasBehaviorRun) return;
+
+            isHoldRequested = value != null;
+            if (value == null)
+            {
+                isHolding = false;
+            }
+        }
+
+        private bool IsHeld(double time, double holdSeconds)
+        {
+            if (isHoldRequested)
+            {
+                // A further write during a hold restarts it.
+                isHoldRequested = false;
+                holdStartTime = time;
+                isHolding = true;
+            }
+
+            if (!isHolding) return false;
+
+            // A negative elapsed time means that the clock was restarted, which ends the hold.
+            var elapsed = time - holdStartTime;
+            isHolding = elapsed >= 0 && elapsed < holdSeconds;
+            return isHolding;
         }
 
         private object? GetDefaultValue()
@@ -152,6 +187,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value in the element, or in its parts if it is composed. isDriven tells that
+        /// the value comes from a behavior and not from an outside write.
+        /// </summary>
+        private void ApplyValue(object? value, bool isDriven)
+        {
+            if (IsComposed)
+            {
+                // The parts come back through SetOtherDeviceElementValue, which needs the origin.
+                var wasDrivingParts = isDrivingParts;
+                isDrivingParts = isDriven;
+                try
+                {
+                    SetComposedValue(value);
+                }
+                finally
+                {
+                    isDrivingParts = wasDrivingParts;
+                }
+                return;
+            }
+
+            var oldValue = currentValue;
+
+            // A null, or a conversion that gives null, becomes the CLR default, so a
+            // non-composed element of a value type never reads back null.
+            object? newValue = value == null ? null : ConversionHelper.Convert(value, ClrType);
+            currentValue = newValue ?? ClrType.GetDefaultValue();
+
+            // Behavior-driven changes don't flag a save; otherwise each 100 ms update would mark
+            // the owner dirty and the one-second auto-save would write every time. Neither do
+            // writes to a behavior element, which the behavior replaces after the hold. Their
+            // current values still go into any save triggered by other changes.
+            if (!isDriven && !HasBehavior)
+            {
+                owner.IsSaveRequired = true;
+            }
+
+            OnCurrentValueChanged(oldValue);
+        }
+
         private void UpdateWaveBehavior(DeviceElementSimulationWaveBehaviorSettings settings, double time)
         {
             double value = 0;
@@ -190,9 +266,10 @@
                     break;
             }
 
-            // For example, MinValue 10, MaxValue 30 and fraction 0.5 give 20. Assigning through
-            // CurrentValue converts the result to the element's type without flagging a save.
-            CurrentValue = settings.MinValue + (range * value);
+            // For example, MinValue 10, MaxValue 30 and fraction 0.5 give 20. ApplyValue converts
+            // the result to the element's type; as a driven value it flags no save and starts no
+            // hold.
+            ApplyValue(settings.MinValue + (range * value), true);
         }
 
         #endregion // Internal Properties
@@ -213,7 +290,16 @@
             // Writes to an unknown sibling are dropped silently.
             if (element == null) return;
 
-            element.CurrentValue = value;
+            // A driven value stays driven in the parts: it flags no save there and starts no hold
+            // in a part that has a behavior of its own.
+            if (isDrivingParts && element is SimulatorDeviceElement part)
+            {
+                part.ApplyValue(value, true);
+            }
+            else
+            {
+                element.CurrentValue = value;
+            }
         }
 
         #endregion // DeviceElementBase Members
